The forwarders for contact lookups, company lookups and sorting accept only real arrays, so a caller holding a `List<Guid>` or a single company ID gets an `InvalidCastException` until it builds an array by hand. The QuickBooks ID and owner lists take just one string per call, and a fetched company list cannot be counted.

Let these forwarders take a single value or any typed sequence as well as an array, and let company lists be counted like contact lists. Everything accepted today, null included, must behave as it does now, and wrong types must still throw `InvalidCastException`.

The forwarders exist so the service can work with plain object values, but some of them are stricter than that purpose needs. `ReplaceContactLookups` casts its criteria to `Criteria[]`, `GetLookupContacts` and `GetCompanyContacts` cast the sort to `SortCriteria[]`, and `GetCompaniesById` casts both a sort and a `Guid[]`. The comments even warn that a `List<Criteria>` throws. Callers build these inputs from loops or from a single record, so a list or a lone value is what they naturally hold.

The cause is the direct array cast. In C# a `List<T>` is not a `T[]`, and neither is a lone `T`, so the cast fails although the data is complete and correctly typed. I know the service fills a one-element array with the result of `GetContactCompanyId` only to look up one company. That works and must go on working, but it is reshaping the forwarder can do itself.

Take a `List<Guid>` holding two company IDs. Today `GetCompaniesById` evaluates `(Guid[])ids` and throws `InvalidCastException` before the company manager is called. With the new conversion the list is copied into a `Guid[]` of length 2, in the same order, and the manager receives that. A lone `Guid` fails today in the same way and becomes an array of length 1.

I put the conversion in one private generic helper, `ToArrayOf<T>`, because four forwarders and five arguments need the same rule. Repeating the type tests in each would lose the one-call shape that makes these members easy to read. With the helper, each forwarder still casts its target and makes a single call, and only the argument expression differs.

The order of the tests matters. A single `T` is wrapped first. A sequence that is not already an array is copied through a `List<T>`. Everything else falls to the old cast, `(T[])value`. That last line does three jobs: it passes a real array through as the same instance, it turns null into a null array, and it throws `InvalidCastException` for a wrong type. Null matters in practice, because the service passes null as the sort when it fetches companies and their contacts.

I considered accepting the non-generic `IEnumerable` and casting each element, which would also admit an `object[]` of criteria. I decide against it because a string is such a sequence too. An empty string passed as IDs would then quietly become an empty `Guid[]`, where today it throws. Requiring `IEnumerable<T>` keeps untyped collections out, so the comment on the criteria can still say that an `object[]` throws.

Typed overloads are the other obvious route, for example one taking `IEnumerable<Guid>`. They would not help a caller whose value is declared as object, since overload resolution picks by static type and would still land on the array version. They could also make a call with a literal null ambiguous. Looking at the runtime type inside the existing signatures suits the untyped design and leaves every signature as it is.

The two QuickBooks list adders have the mirror-image limit. Each casts the value to string and calls `Add` once, so several list IDs need a loop in the caller. Given a `List<string>` with "A" and "B", `AddToStringList` throws today. Afterwards it calls `Add("A")` and then `Add("B")`. A plain string still leads to exactly one `Add`, and it is not mistaken for a sequence, because a string enumerates characters rather than strings.

Null needs its own branch there. Today a null value reaches `Add` as a null string, and whatever the library does with it should not change. If I sent null through `ToArrayOf<string>` and looped over the result, the loop would fail with `NullReferenceException` instead. So `AddStringsToList` handles null and a single string before it converts anything. It also converts the whole sequence before the first `Add`, so a sequence that fails while being enumerated leaves the list untouched.

An empty sequence is a new possibility worth care. It adds nothing, and a query whose ID list stays empty is probably run without that filter, which would return far more than the caller meant. I do not want the adder to decide whether that is an error, since an empty selection may be harmless for some other list. The comment says plainly that an empty sequence adds no filter, so the caller can check before sending the request.

I leave the string requirement of `AddToGuidList` alone. Its comment already explains that a `Guid` must be converted to text first, and picking a text format for owner IDs is a separate decision. A `Guid` or a `List<Guid>` passed there therefore still ends in `InvalidCastException`, now raised by the fallback cast to `string[]` rather than the cast to string. The exception type is the same and only its message names a different target type.

Making it easy to ask for several companies exposes a further gap: `GetCompanyAt` can index the result, but `GetDataListCount` casts to `ContactList`, so it cannot count that result. I let it recognise a `CompanyList` first and otherwise keep the `ContactList` cast. Contact lists give the same count as now, null still fails with `NullReferenceException`, and a pick list collection is still rejected.

The comments have to follow. The line calling for real arrays, the one saying `GetDataListCount` handles a single list type, and the warning about `List<Criteria>` all become false. The class summary says the wrappers have the shape of those in the plug-in, so it should name this difference. The file header gets a sentence on the wider arguments, and the helper needs `System.Collections.Generic` imported.

A test should pin down the conversion for `Guid`: an array comes back as the same instance, null stays null, a lone value gives length 1, a two-item list keeps its order, and an `object[]` throws. For the adders, a stand-in `IBSTRList` can record the calls: one for a string, one for null, two for a two-item list, none for an empty list. Counting a `CompanyList` probably needs a real database, so that check belongs with whatever integration run covers the contact links.

@@ -4,9 +4,12 @@
  * entities, pick lists and QuickBooks customer and vendor queries through plain object values. On
  * the QBFC side, a query is appended to a message set request, filtered through its list-ID or
  * owner-ID lists and sent with ExecuteRequests. The response list is then walked with the count
- * and item accessors. Every forwarder throws InvalidCastException when handed the wrong type.
+ * and item accessors. Where the target member wants an array, or a QBFC list takes strings, the
+ * forwarder accepts a single value or a typed sequence as well. Every forwarder throws
+ * InvalidCastException when handed the wrong type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceProcess;
 using Act.Framework;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Thin wrappers that cast their object arguments and forward to the Act! or QuickBooks call,
         /// in the shape of the same-named ones of the plug-in (003); a wrong type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Unlike a plain cast, the arguments for criteria, sort orders,
+        /// company IDs and QBFC string lists may each be one value or a typed sequence of values.
         /// </summary>
         internal static void LogOnToAct(object framework, object databaseFile, object user, object password) => ((ActFramework)framework).LogOn((string)databaseFile, (string)user, (string)password);
         internal static void LogOffAct(object framework) => ((ActFramework)framework).LogOff();
@@ -51,6 +55,32 @@
         /// space allowed. Null gives false, and "1" or "yes" throw FormatException.
         /// </summary>
         internal static bool ParseBool(object value) { return Convert.ToBoolean((string)value); }
+
+        /// <summary>
+        /// Turns an untyped argument into the array a framework call wants. A single T becomes an
+        /// array of one, and a sequence such as List&lt;T&gt; is copied in its own order. An array
+        /// is returned as the same instance, and null stays null.
+        /// </summary>
+        /// <remarks>
+        /// Only IEnumerable&lt;T&gt; counts as a sequence. Untyped collections such as ArrayList or
+        /// object[] throw InvalidCastException, as does any other type.
+        /// </remarks>
+        private static T[] ToArrayOf<T>(object value)
+        {
+            if (value is T)
+            {
+                return new T[] { (T)value };
+            }
+
+            IEnumerable<T> sequence = value as IEnumerable<T>;
+            if (sequence != null && !(value is T[]))
+            {
+                return new List<T>(sequence).ToArray();
+            }
+
+            // Null and real arrays pass through here; a wrong type throws.
+            return (T[])value;
+        }
 
         /// <summary>
         /// The getters below return framework managers as object. Later forwarders cast them back
@@ -108,27 +138,46 @@
         /// </summary>
         internal static object GetLookupCriteriaColumn(object manager, object field) => ((LookupManager)manager).GetCriteriaColumn((ContactFieldDescriptor)field);
         /// <summary>
-        /// The criteria must be a Criteria[] array; a List&lt;Criteria&gt; or an object[] throws
-        /// InvalidCastException.
-        /// </summary>
-        internal static object ReplaceContactLookups(object manager, object criteria, bool includeUsers, bool includePrivate) => ((LookupManager)manager).LookupContactsReplace((Criteria[])criteria, includeUsers, includePrivate);
-        internal static object GetLookupContacts(object lookup, object sort) => ((ContactLookup)lookup).GetContacts((SortCriteria[])sort);
-        /// <summary>
-        /// Like GetCollectionCount, this forwarder counts only one list type, here ContactList.
-        /// </summary>
-        internal static int GetDataListCount(object list) { return ((ContactList)list).Count; }
+        /// The criteria may be a Criteria[] array, one Criteria or a typed sequence such as
+        /// List&lt;Criteria&gt;; an object[] throws InvalidCastException.
+        /// </summary>
+        internal static object ReplaceContactLookups(object manager, object criteria, bool includeUsers, bool includePrivate) => ((LookupManager)manager).LookupContactsReplace(ToArrayOf<Criteria>(criteria), includeUsers, includePrivate);
+        /// <summary>
+        /// The sort may be a SortCriteria[] array, one SortCriteria or a typed sequence of them.
+        /// Null is passed on as null.
+        /// </summary>
+        internal static object GetLookupContacts(object lookup, object sort) => ((ContactLookup)lookup).GetContacts(ToArrayOf<SortCriteria>(sort));
+        /// <summary>
+        /// Counts a ContactList or a CompanyList, so the results of both GetLookupContacts and
+        /// GetCompaniesById can be walked by index. Any other list throws InvalidCastException;
+        /// pick list items are counted by GetCollectionCount.
+        /// </summary>
+        internal static int GetDataListCount(object list)
+        {
+            CompanyList companies = list as CompanyList;
+            if (companies != null)
+            {
+                return companies.Count;
+            }
+
+            return ((ContactList)list).Count;
+        }
         internal static object GetContactAt(object contacts, int index) { return ((ContactList)contacts)[index]; }
         /// <summary>
         /// The Guid is returned as a value type rather than boxed.
         /// </summary>
         internal static Guid GetContactCompanyId(object contact) => ((Contact)contact).CompanyID;
         /// <summary>
-        /// Both arguments must be real arrays, SortCriteria[] and Guid[], for example built from
-        /// GetContactCompanyId results.
-        /// </summary>
-        internal static object GetCompaniesById(object manager, object sort, object ids) => ((CompanyManager)manager).GetCompaniesByID((SortCriteria[])sort, (Guid[])ids);
+        /// The IDs may be a Guid[] array, a typed sequence such as List&lt;Guid&gt;, or one Guid,
+        /// for example a GetContactCompanyId result passed on directly. The sort takes the same
+        /// forms of SortCriteria, or null. GetDataListCount counts the returned list.
+        /// </summary>
+        internal static object GetCompaniesById(object manager, object sort, object ids) => ((CompanyManager)manager).GetCompaniesByID(ToArrayOf<SortCriteria>(sort), ToArrayOf<Guid>(ids));
         internal static object GetCompanyAt(object list, int index) => ((CompanyList)list)[index];
-        internal static object GetCompanyContacts(object company, object sort) => ((Company)company).GetContacts((SortCriteria[])sort);
+        /// <summary>
+        /// The sort takes the same forms as in GetLookupContacts.
+        /// </summary>
+        internal static object GetCompanyContacts(object company, object sort) => ((Company)company).GetContacts(ToArrayOf<SortCriteria>(sort));
 
         /// <summary>
         /// Adds a customer query to the request message set and returns it. Filters must be set on
@@ -146,11 +195,30 @@
         internal static object GetOwnerIdList(object query) => ((ICustomerQuery)query).OwnerIDList;
         internal static object GetVendorOwnerIds(object query) => ((IVendorQuery)query).OwnerIDList;
         /// <summary>
-        /// Both list adders cast the value to string. A Guid passed to AddToGuidList therefore
-        /// throws unless it is converted with ToString first.
-        /// </summary>
-        internal static void AddToStringList(object list, object value) => ((IBSTRList)list).Add((string)value);
-        internal static void AddToGuidList(object list, object value) => ((IBSTRList)list).Add((string)value);
+        /// Both list adders take one string or a typed sequence of strings. A Guid passed to
+        /// AddToGuidList therefore throws unless it is converted with ToString first.
+        /// </summary>
+        internal static void AddToStringList(object list, object value) => AddStringsToList(list, value);
+        internal static void AddToGuidList(object list, object value) => AddStringsToList(list, value);
+        /// <summary>
+        /// Adds one string, or every string of a sequence in its own order. The sequence is read
+        /// to its end before the first Add. An empty sequence adds nothing and so sets no filter
+        /// on the query; callers that need one must check for that before sending the request.
+        /// </summary>
+        private static void AddStringsToList(object list, object value)
+        {
+            IBSTRList target = (IBSTRList)list;
+            if (value == null || value is string)
+            {
+                target.Add((string)value);
+                return;
+            }
+
+            foreach (string item in ToArrayOf<string>(value))
+            {
+                target.Add(item);
+            }
+        }
         /// <summary>
         /// Sends every request appended to the message set in one call and returns the
         /// IMsgSetResponse.
